The slider below the geo area maps tells the radius of the current circle, but nothing says how far it can go. A user has to drag the thumb to both ends to learn the smallest and the largest radius on offer. Pages should be able to ask for the radius at each end of the range to appear below the slider, in the same kilometre form as the existing line. It must follow any change of the limits, however a page sets them. Pages that do not ask for it should look as they do today.

The control stacks one label over the slider, and that label is its only text. It is built from Value alone: the diameter in metres is divided by 2000 and formatted with "0.#", with the number of areas put in front once it has been counted. The two limits of the slider never reach the screen, so a user sees where the thumb stands but not what the ends of the track mean.

Take a page with a minimum of 2000, a maximum of 50000 and a value of 12000, before any count. The present lines give "Umkreis von 6 km" and nothing else. With the new row switched on, the same line stays on top, and below the slider "1 km" stands on the left and "25 km" on the right. With the row left off, the page shows only "Umkreis von 6 km", as now.

I want this to be a choice per page, so I add a bool property, ShowRange, that reads and writes the visibility of the row directly. There is no second field that could drift from what is on screen. The row starts invisible, and the stack has a spacing of 0, so a hidden third child takes up no height and existing pages keep their layout. A plain property is enough for setting it from code or as a literal in markup; a page that wanted to bind it would need a bindable property, but the Maximum and Value wrappers next to it are plain properties too, and I keep to that.

The tempting place to refresh the two texts is in the setters that forward the limits. That would miss a page that goes past them: pages do reach the inner slider, since one of the tests sets CircleSlider's Slider.Value to 12000 directly, and a limit can be set by the same route. So I listen to PropertyChanged on the slider and refresh when the name is Minimum or Maximum. Both routes end there, and the setters stay as they are. Value changes also raise PropertyChanged, but the name check lets them pass without touching the range labels.

The event only fires when a limit really changes, so a page that assigns the value the slider already holds would never trigger it. For that reason the constructor fills the two labels once itself. With the slider's own defaults of 0 and 1 metre both read "0 km", which is correct if not useful, and it is replaced as soon as the page sets its limits. Because the labels are kept up to date even while the row is hidden, ShowRange can be set before or after the limits, and can be toggled later, without any refresh of its own.

The division by 2000 and the "0.#" format now serve three texts, so I move them into FormatRadius, which takes a diameter and returns the radius with its unit. The main line calls it with Value and comes out identical: for 12000 it is still "Umkreis von 6 km". Sharing the method also means the line and the ends cannot disagree, so with the thumb fully to the right the top line names the same radius as the right-hand label. The comment about diameter and radius moves to that method, and the remark about the count stays with the line it explains.

Three labels now need the same colour and platform font, so I build them through a small CreateLabel helper that takes colour, size and alignment. The existing label keeps its size of 15 and its centred text. The range labels use 12, so that they read as secondary. Both sit in the single cell of a Grid, one aligned to the start and one to the end; the texts are a few characters long, so they should not meet at any realistic width, and I need no column definitions.

One limit remains: the format has a single decimal. A range from 12000 to 12040 metres would show "6 km" at both ends. That is how the main line already rounds, and I prefer consistency here to a finer format for the ends only, which would then contradict the line above.

A test should pin down that the row is invisible on a fresh control and that the main line reads the same as before. With ShowRange set and limits of 2000 and 50000, the two texts should be "1 km" and "25 km". A further case should change the maximum through the inner slider rather than the wrapper and expect the right-hand text to follow, since that is the path a setter-based solution would miss.

@@ -5,35 +5,49 @@
 {
     /// <summary>
     /// The range slider under the geo area maps: a CustomSlider over the circle's diameter in
-    /// metres, and a line telling how many areas the circle holds and its radius.
+    /// metres, and a line telling how many areas the circle holds and its radius. On request a
+    /// row below the slider names the radius at either end of its range.
     /// </summary>
     public class GeoSlider : ContentView
     {
         private readonly Label geoAreasLabel;
+        private readonly Label minimumLabel;
+        private readonly Label maximumLabel;
+        private readonly Grid rangeRow;
         private int geoAreas;
         private bool geoAreasCounted;
 
         public GeoSlider()
         {
             Color sliderColor = (Color)Application.Current.Resources["ddGeoAreaSliderTextColor"];
-            geoAreasLabel = new Label
-            {
-                TextColor = sliderColor,
-                FontFamily = (OnPlatform<string>)Application.Current.Resources["PlatformFont"],
-                FontSize = 15,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            geoAreasLabel = CreateLabel(sliderColor, 15, TextAlignment.Center);
+            minimumLabel = CreateLabel(sliderColor, 12, TextAlignment.Start);
+            maximumLabel = CreateLabel(sliderColor, 12, TextAlignment.End);
             Slider = new CustomSlider
             {
                 MinimumTrackColor = sliderColor,
                 ThumbColor = sliderColor
             };
             Slider.ValueChanged += (sender, e) => UpdateGeoAreasLabel();
+            // Pages can set the limits on the inner slider too, so listen there.
+            Slider.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(Slider.Minimum) || e.PropertyName == nameof(Slider.Maximum))
+                {
+                    UpdateRangeLabels();
+                }
+            };
+            rangeRow = new Grid
+            {
+                IsVisible = false,
+                Children = { minimumLabel, maximumLabel }
+            };
+            UpdateRangeLabels();
 
             Content = new StackLayout
             {
                 Spacing = 0,
-                Children = { geoAreasLabel, Slider }
+                Children = { geoAreasLabel, Slider, rangeRow }
             };
         }
 
@@ -49,6 +63,13 @@
         {
             get => Slider.Maximum;
             set => Slider.Maximum = value;
+        }
+
+        /// <summary>Whether the radius at either end of the range shows below the slider; off by default.</summary>
+        public bool ShowRange
+        {
+            get => rangeRow.IsVisible;
+            set => rangeRow.IsVisible = value;
         }
 
         /// <summary>The circle's diameter in metres.</summary>
@@ -70,11 +91,30 @@
             }
         }
 
+        private static Label CreateLabel(Color textColor, double fontSize, TextAlignment alignment)
+        {
+            return new Label
+            {
+                TextColor = textColor,
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["PlatformFont"],
+                FontSize = fontSize,
+                HorizontalTextAlignment = alignment
+            };
+        }
+
+        // The slider works with diameters in metres, the labels name the radius in kilometres.
+        private static string FormatRadius(double diameter) => (diameter / 2000).ToString("0.#") + " km";
+
+        private void UpdateRangeLabels()
+        {
+            minimumLabel.Text = FormatRadius(Minimum);
+            maximumLabel.Text = FormatRadius(Maximum);
+        }
+
         private void UpdateGeoAreasLabel()
         {
-            // The value is a diameter in metres, the label names the radius in kilometres; the
-            // number of areas shows once the page has counted them.
-            string radius = "Umkreis von " + (Value / 2000).ToString("0.#") + " km";
+            // The number of areas shows once the page has counted them.
+            string radius = "Umkreis von " + FormatRadius(Value);
             geoAreasLabel.Text = geoAreasCounted
                 ? geoAreas + (geoAreas == 1 ? " Gemeinde" : " Gemeinden") + " im " + radius
                 : radius;
